Pack and Encrypt each carry their own copy of the same in-memory output routine: create a buffer, open a writer over it, write, close the writer, and only then take the bytes. The closing order is essential, because reading too early gives a truncated package, yet it is upheld separately in both methods and explained by a separate comment in each. Please remove this duplication so the rule is stated and enforced once and both methods show only what is specific to them. Signatures, zip layout, encrypted format and exceptions must stay exactly as they are.

Pack and Encrypt do different jobs but have the same skeleton. Each creates a MemoryStream, opens a second disposable over it, writes through that, lets the inner using block end, and then returns stream.ToArray(). In Pack the inner object is a ZipArchive, in Encrypt it is a CryptoStream. What differs is only how the writer is opened and what is written to it.

The part worth protecting is the order. A ZipArchive writes its central directory when it is disposed, and a CryptoStream writes its final padded block when it is disposed, so ToArray is correct only after the inner block has ended. Today that is guaranteed by the placement of one return statement in each method, with a comment beside each explaining it. Somebody who moves the return one level inwards gets code that compiles and returns a damaged result, and a third method of this kind would have to repeat the arrangement and the warning.

I want one private generic helper, WriteToArray, that owns the buffer and the order. It takes a function that opens a writer over a Stream and an action that writes to that writer. The type parameter is constrained to IDisposable, so the helper can put the writer in a using statement, run the action, and call ToArray once the using has ended. Pack and Encrypt then pass their two pieces and never touch ToArray, which means they cannot get the order wrong.

There is a narrower alternative for Encrypt: call TransformFinalBlock on the encryptor and join the IV and the ciphertext by hand. That removes the CryptoStream, but it needs an extra array and explicit copy offsets, and it leaves Pack with its own copy of the pattern. A helper that takes only one action over the stream is also possible, but then each caller would still have to dispose its writer inside that action, which is precisely the rule I want to hold in one place. Separate open and write arguments are what make the helper useful.

In Pack the two loops keep their place and order: the export files go in under Path.GetFileName, and the product files under Files/ with backslashes turned into forward slashes. The check for a null productFiles stays too, and it matters, because the main exchange passes null there when FTP is enabled. I keep the leaveOpen argument as true along with its reason; only the half of the comment about the central directory and ToArray moves to the helper.

In Encrypt the IV has to reach the raw stream before any ciphertext. The opening function is the natural home for that: it writes aes.IV to the stream and then returns the CryptoStream built over the same stream. The Aes object is captured by the lambda, but the helper runs both delegates before it returns, so they finish while the surrounding using still holds it. Key assignment and GenerateIV stay ahead of the call, so an invalid key still throws from the setter before any buffer exists.

Two inputs show that the results match. Take Pack with one export file orders.xml and one product file whose key is img\1.jpg: the present lines give a zip with the entries orders.xml and Files/img/1.jpg, in that order, and the new lines run the same calls and give the same two entries. With null product files both give orders.xml alone. Take Encrypt with 5 bytes of data and a 16-byte key: nothing here changes the default mode or padding, so the present lines return 16 bytes of IV and one 16-byte block, 32 bytes in total. The new lines write the same pieces in the same order and also return 32.

The edges hold as well. Empty data in Encrypt still yields the IV and one full padding block, since that block comes from disposing the CryptoStream and the helper always disposes it. A null data array still fails on data.Length after the CryptoStream is open, with the same exception type, and a missing input file in Pack still throws out of CreateEntryFromFile. In each case the writer and then the buffer are disposed as the exception passes, just as the nested using blocks do now. The delegates catch nothing and wrap nothing.

Tests should pin the observable result, not the helper. For Pack, I would open the returned bytes as a ZipArchive in read mode and compare the entry names, with and without product files; that fails if the central directory is absent. For Encrypt, comparing two outputs directly makes no sense because every call has a fresh IV, so the test should take the first 16 bytes as the IV, decrypt the rest and compare with the input, for lengths 0, 5 and 16. The last should come to 48 bytes in total, which catches a lost final block. The header comment should also mention the shared step, so the next reader finds the rule before writing a third copy.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the zip packages exchanged with the shop server, and encrypts an outgoing
  * package. Pack and Unpack share one layout: export files at the zip root and product files under
- * Files/ with forward slashes. Encrypt runs after Pack on the finished bytes.
+ * Files/ with forward slashes. Encrypt runs after Pack on the finished bytes. Pack and Encrypt both
+ * produce their bytes through WriteToArray, which closes the writer before it reads the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,18 @@
 	{
 		public static byte[] Pack(IEnumerable<string> dataFiles, IDictionary<string, string> productFiles)
 		{
-			using (MemoryStream stream = new MemoryStream())
-			{
+			return WriteToArray(
 				// leaveOpen is true so the MemoryStream is still usable after the archive is
-				// disposed; the archive writes its central directory on dispose, so ToArray has to
-				// come after this block.
-				using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+				// disposed.
+				stream => new ZipArchive(stream, ZipArchiveMode.Create, true),
+				zip =>
 				{
 					foreach (string file in dataFiles)
 						zip.CreateEntryFromFile(file, Path.GetFileName(file));
 					if (productFiles != null)
 						foreach (KeyValuePair<string, string> file in productFiles)
 							zip.CreateEntryFromFile(file.Value, "Files/" + file.Key.Replace('\\', '/'));
-				}
-				return stream.ToArray();
-			}
+				});
 		}
 
 		/// <summary>
@@ -66,6 +64,21 @@
 			return files;
 		}
 
+		/// <summary>
+		/// Zapise data do pameti pres writer otevreny nad streamem; vraci vysledne byty.
+		/// </summary>
+		private static byte[] WriteToArray<T>(Func<Stream, T> open, Action<T> write) where T : IDisposable
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// The writer completes its output only on dispose (the zip central directory, the
+				// final padded cipher block), so ToArray has to come after this block.
+				using (T writer = open(stream))
+					write(writer);
+				return stream.ToArray();
+			}
+		}
+
 		public static byte[] Encrypt(byte[] data, byte[] key)
 		{
 			using (Aes aes = Aes.Create())
@@ -73,17 +86,15 @@
 				// The key must be a valid AES length (16, 24 or 32 bytes), or the setter throws.
 				aes.Key = key;
 				aes.GenerateIV();
-				using (MemoryStream stream = new MemoryStream())
-				{
-					// Each call uses a fresh random IV, written unencrypted before the ciphertext
-					// so the receiver can read it back.
-					stream.Write(aes.IV, 0, aes.IV.Length);
-					// Disposing the CryptoStream writes the final padded block, so ToArray must
-					// come after it.
-					using (CryptoStream crypto = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-						crypto.Write(data, 0, data.Length);
-					return stream.ToArray();
-				}
+				return WriteToArray(
+					stream =>
+					{
+						// Each call uses a fresh random IV, written unencrypted before the
+						// ciphertext so the receiver can read it back.
+						stream.Write(aes.IV, 0, aes.IV.Length);
+						return new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write);
+					},
+					crypto => crypto.Write(data, 0, data.Length));
 			}
 		}
 	}
